When the server charges for fewer battle items than the player switched on for a run, the missing ones are silently switched off, and nothing records that this happened. The result and buff screens therefore cannot tell a player that gold ran short for an item. For each game mode, let callers ask which items the latest entry reply turned down. Which items end up on or off must not change.

RespBattleItemState receives the items the server charged for, sets every entry of the mode's state group to false, then sets the charged ones back to true. The resulting state is right, but the clearing loop overwrites the only record of what the player asked for. After it, an item that the server left out looks exactly like one the player never picked. A screen that wants to say "not enough gold for this one" has nothing to read.

The place to learn the difference is this method, because it is the one point where the wish and the answer are both at hand. A screen could copy the states before the request and compare afterwards, but then each screen would need to know when the reply arrives. CheckGoldEnable is no substitute either: it compares held gold with the total for the mode, and cannot say which items the server actually picked. Returning the list from RespBattleItemState would hand it to the networking code, while the interest is in the UI, so I keep it per mode and offer a getter next to the method.

The clearing loop can note each item that is on before it switches it off, and the reply loop can take an item back out of that list when it switches it on again. What remains was wanted and not charged for. Suppose items 0 and 3 are on and the reply holds "0". Today item 0 ends on and item 3 off, with no trace of the latter; with the change the states are the same and the getter gives item 3 alone. If the reply holds "0" and "3", both stay on and the getter gives an empty array.

Odd replies need no extra handling. A repeated number removes an item that is already gone from the list, which does nothing, and so does a number for an item that was not on. Entries that are null, do not parse or fall out of range are skipped as before, so they leave a wanted item among the dropped ones, matching its state. A null list still throws in the foreach after everything is cleared; because I store the new list before that loop, it then names every item that was on, rather than keeping an older answer.

The list describes the latest reply only: each reply for a mode replaces it, and a later SetBattleItemState leaves it alone. A mode without any reply gives an empty array, and the getter hands out a copy so a screen cannot alter the record. The dungeon server code calls RespBattleItemState for NormalMode and ignores any result, so it keeps working as it is. Tests should pin down the partial reply, the full reply, a second reply replacing the first, an item the player never switched on staying out of the list, and one mode not leaking into another.

@@ -27,6 +27,11 @@
     private static readonly int[] itemGoldPrice = new int[] { 1000, 1000, 500, 500 };
 
     private Dictionary<ClientDataManager.GameMode, bool[]> battleItemStateTable = new Dictionary<ClientDataManager.GameMode, bool[]>();
+
+    /// <summary>
+    /// Per game mode, the items that were switched on but left out of the latest entry reply.
+    /// </summary>
+    private Dictionary<ClientDataManager.GameMode, List<BattleItemType>> droppedItemTable = new Dictionary<ClientDataManager.GameMode, List<BattleItemType>>();
 
     public bool GetBattleItemState(BattleItemType type, ClientDataManager.GameMode mode)
     {
@@ -67,15 +72,21 @@
 
     /// <summary>
     /// The "used_option" of the entry reply: the items the server charged for. Items it left out
-    /// (gold ran short) are switched off.
+    /// (gold ran short) are switched off, and can be read from GetDroppedItems.
     /// </summary>
     public void RespBattleItemState(ClientDataManager.GameMode mode, ArrayList usedOptionList)
     {
         bool[] stateGroup = GetStateGroup(mode);
+        List<BattleItemType> droppedList = new List<BattleItemType>();
         for (int i = 0; i < stateGroup.Length; ++i)
         {
+            if (stateGroup[i])
+            {
+                droppedList.Add((BattleItemType)i);
+            }
             stateGroup[i] = false;
         }
+        droppedItemTable[mode] = droppedList;
 
         int type = 0;
         foreach (object option in usedOptionList)
@@ -83,8 +94,23 @@
             if (option != null && int.TryParse(option.ToString(), out type) && type >= 0 && type < stateGroup.Length)
             {
                 stateGroup[type] = true;
+                droppedList.Remove((BattleItemType)type);
             }
         }
+    }
+
+    /// <summary>
+    /// The items the player had switched on that the latest entry reply of this mode did not
+    /// charge for, in BattleItemType order. Empty when there were none or no reply came yet.
+    /// </summary>
+    public BattleItemType[] GetDroppedItems(ClientDataManager.GameMode mode)
+    {
+        List<BattleItemType> droppedList = null;
+        if (!droppedItemTable.TryGetValue(mode, out droppedList))
+        {
+            return new BattleItemType[0];
+        }
+        return droppedList.ToArray();
     }
 
     private int GetTotalGoldPrice(ClientDataManager.GameMode mode)
